When a second chat message reaches the chat display while an earlier one is still scrolling, the earlier one vanishes at once and its remaining lines are never shown. In a lively exchange, players lose text that they were still reading. Let a maintainer set, per display in the Inspector, how many messages may wait for the running one to finish. Waiting messages then play in order before the display hides, and when too many wait, the oldest waiting one gives way. Hiding the display drops whatever waits. Displays left at the default must keep replacing immediately, as today.

The display has room for exactly one message. setChatMsg goes straight from its opening brace into fetching the RectTransform and laying out the text. Further down it clears mSrolling, recomputes mLineCount and puts localPosition back to zero. Nothing on that path asks whether an earlier message is still running, so each call wipes out the one before it, however far it has got.

At the other end, Update holds a line until now - mStartShowTime is above 2200, raises mCurLineCount, and either scrolls on or deactivates the object. That last branch is the only moment at which a message is known to have been shown in full, so it is the natural place to start a waiting one. Today it can only hide.

A concrete case: a one-line message A is on screen and a message B arrives 500 timestamp units later. Under the present lines B takes over immediately, and A has had 500 units instead of a little over 2200. With room for waiting messages, B is stored, A keeps its full hold, and at the point where the object would have hidden, B is laid out from its first line. A three-line A suffers more today, because its second and third lines may never appear at all.

I want this as an option and not as a new rule. Player.cs calls setChatMsg(msg) on the component it gets from mChatDisplayPanel and uses no return value, so the signature stays as it is. Some displays may well be better off always showing the newest text. A public int, mMaxPendingMsgs, with a default of 0 covers both needs: zero means replace at once, and a positive value says how many may wait. A separate on/off flag beside a limit would allow contradictory settings, so one number is enough. Existing prefabs have no stored value for it and should take the default.

The limit matters because messages can arrive faster than they play, and an unlimited list would leave the display reciting old chat. When the list is full I drop the oldest waiting message, since newer chat is usually the more relevant. With a limit of 2, A running and B, C and D arriving in turn, B and C wait, then D pushes B out, and the display goes on to show A, C and D. Today the same sequence ends with D alone. The running message itself is never cut short by this. I trim in a loop and not with a single removal, so that lowering the limit in the Inspector during play also takes effect on the next arrival.

To decide whether to wait, I need to know whether a message is running. mLineCount > 0 looks tempting but is wrong: nothing in the hiding branch resets it, so it still holds the old count after a message has finished. If a caller activates the panel again and then passes new text, that text would be queued behind a message that is already over. The object's active state has the same flaw, because a caller probably activates the panel before handing over the text. So I keep an explicit mShowing flag, set when a message is laid out and cleared when it ends.

The flag is set to mLineCount > 0 and not simply to true. The count is a truncated division, so text whose preferred height is less than one line height gives 0, and Update does its work only when the count is above 0. Marking such a message as running would make every later one wait for an end that never comes. For the same reason the hand-over loops: it takes waiting messages until one really has lines to show, and hides the object only if none does. A text of no lines at the front of the list therefore cannot block those behind it.

The layout code moves unchanged into a private method, showMsg, which setChatMsg calls for immediate display and the hand-over calls for waiting messages. Both paths then share the same measuring and the same return to the top, so a message that waited is treated like one that arrived at an idle display. Measuring on arrival and storing the results would gain nothing, because there is only one Text component to measure with, and it is busy showing the running message.

Hiding from outside needs care as well. If something else deactivates the panel halfway through, the waiting messages belong to a conversation that has moved on, and they should not surface when the panel next comes up. OnDisable therefore clears the list and the flag. It also runs when the display hides itself, where the list is already empty and the flag already false, so it does no harm there. A message interrupted in this way can still carry on when the object is enabled again, since its line count is untouched, but the next arrival replaces it without waiting.

With the limit at 0, setChatMsg takes the direct path every time: it clears a list that is empty anyway and lays out the text. At the end of a message the hand-over finds nothing waiting and deactivates the object, just as the present branch does. The scrolling and the 2200 threshold are not touched. If the limit is set back to 0 while messages are waiting, the next arrival clears them and shows at once, which matches what zero promises.

Two comments become incomplete. The one at the top says that the object hides after the last line, and the one above the 2200 check says that it hides after the third hold. Both need to mention that a waiting message comes first. The list itself is a Queue<string>, which needs System.Collections.Generic among the imports.

Tests should pin down the default first: with a limit of 0, a second call during a running message shows the new text immediately, and the object hides when that text is done. With a limit of 2, four quick messages should play as the first, third and fourth, and the object should stay active in between. I would also check that a message sent after the display has finished and been activated again appears at once, that a waiting text with a line count of 0 is skipped, and that deactivating the object discards what was waiting.

@@ -1,12 +1,14 @@
 /*
  * Shows a chat message one line at a time in a fixed window. Each line is held for a while, then
- * the text scrolls up one line, and after the last line the object hides itself. setChatMsg
+ * the text scrolls up one line, and after the last line the next waiting message starts, or the
+ * object hides itself if none waits. setChatMsg shows a message at once or lets it wait. showMsg
  * measures the line height, counts the lines and resets the state. Update runs the hold-and-scroll
  * cycle every frame.
  */
 using IxlaRio;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace TelroNor
@@ -14,6 +16,17 @@
 public class ChatMsgDisplay : MonoBehaviour {
 
     public Text mChatMsg;
+
+    /// <summary>
+    /// How many messages may wait while one is showing. With 0 a new message replaces the running
+    /// one at once.
+    /// </summary>
+    public int mMaxPendingMsgs = 0;
+
+    Queue<string> mPendingMsgs = new Queue<string>();
+
+    // True from the layout of a message with at least one line until its last hold is over.
+    bool mShowing = false;
 
     /// <summary>
     /// Line count is the total preferred height divided by one line's height, truncated: 95 over 30
@@ -70,7 +83,8 @@
             {
                 long now = TKUtils.GetTimestamp(System.DateTime.Now);
                 // After 2200 timestamp units the display moves to the next line. Example: 3 lines
-                // of height 30 scroll to 30, then 60, and the object hides after the third hold.
+                // of height 30 scroll to 30, then 60, and after the third hold the next waiting
+                // message starts, or the object hides if none waits.
                 if (now - mStartShowTime > 2200)
                 {
                     mCurLineCount++;
@@ -80,7 +94,7 @@
                     }
                     else
                     {
-                        this.gameObject.SetActive(false);
+                        showNextMsg();
                     }
                 }
             }
@@ -88,7 +102,47 @@
 	}
     
 
+    // Waiting messages do not outlive the display being hidden.
+    void OnDisable()
+    {
+        mPendingMsgs.Clear();
+        mShowing = false;
+    }
+
+    /// <summary>
+    /// Shows the message at once, or lets it wait behind the running one if mMaxPendingMsgs is
+    /// above 0. When too many wait, the oldest waiting message is dropped.
+    /// </summary>
     public void setChatMsg(string chatMsg)
+    {
+        if (mShowing && mMaxPendingMsgs > 0)
+        {
+            while (mPendingMsgs.Count >= mMaxPendingMsgs)
+            {
+                mPendingMsgs.Dequeue();
+            }
+            mPendingMsgs.Enqueue(chatMsg);
+            return;
+        }
+        mPendingMsgs.Clear();
+        showMsg(chatMsg);
+    }
+
+    void showNextMsg()
+    {
+        mShowing = false;
+        // A message without a full line never runs in Update, so it is skipped here.
+        while (!mShowing && mPendingMsgs.Count > 0)
+        {
+            showMsg(mPendingMsgs.Dequeue());
+        }
+        if (!mShowing)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    void showMsg(string chatMsg)
     {
         mRectTransform = mChatMsg.GetComponent<RectTransform>();
         // A short sample string is laid out first, and its preferred height is used as the height
@@ -102,6 +156,7 @@
         mRectTransform.sizeDelta = new Vector2(mRectTransform.sizeDelta.x, mChatMsg.preferredHeight);
         float lineCount = mChatMsg.preferredHeight / mLineHeight;
         mLineCount = (int)lineCount;
+        mShowing = mLineCount > 0;
         // Reset to the top so the first line shows.
         mRectTransform.localPosition = new Vector3(0, 0, 0);
     }
